Asking for the earlier RAIM prediction can hand back one that no longer matches the flight. This happens when a calculation ends while a prediction is still being generated, or when prediction was disabled at the time the controller was created. A reuse request that coincides with the end of a calculation can also get null. Reuse should only return a prediction made since the latest calculation, because it may go into a crew briefing.

The remembered path in `m_CreatedPdf` is only safe to reuse if every ended calculation invalidates it, and today that fails in two ways. The constructor attaches `flightController_CalculationEnded` only if `RaimPredictionEnabled()` is true at that moment, yet `GetRaimPrediction` asks the same question again on each call. If prediction is enabled later, paths are remembered but never cleared. The second way is timing: the handler just sets `m_CreatedPdf` to null, which achieves nothing if a generation is under way and its path, probably stored inside `SavePdfFile`, arrives afterwards. The dispatch view model passes its `uploadToCrewBriefing` value as the reuse argument, so an outdated document can end up in a briefing.

The reuse branch has a smaller fault with the same cause. It tests `m_CreatedPdf` and then reads it again for the return, while the handler may clear it in between. The caller then gets null, which normally means failure or disabled, although a fresh prediction could have been made. Reading the field once into a local settles that: the request either gets the path that was valid when it looked, or goes on to generate.

The obvious cure for the timing problem is to take `m_Lock` in the handler. That gives the right order, but whoever raises `CalculationEnded` would wait for a whole generation, and could deadlock if the generation needs that thread. I prefer a count of ended calculations. `GetRaimPrediction` notes it before building the request and compares it once the file is saved; if it has moved, the remembered path is dropped. The handler raises the count before clearing the path, so an event landing after the comparison still clears the path itself, and an earlier one is caught by the comparison. `Interlocked` on both sides keeps that order reliable across threads.

Suppose the count is 3 when a request is built, and a calculation ends before `Raim Prediction ENGM - ENBR 141230 (250614 101500).pdf` is saved. At present that path stays remembered and the next `GetRaimPrediction(true)` returns it. With the count, 4 differs from 3, the path is forgotten and the next reuse request generates again. The call that was already running still returns its file path, since the file exists and its caller asked before the calculation ended. If the event falls between noting the count and reading the flight data, the prediction may be current and still be forgotten; that only costs one extra generation.

Subscribing unconditionally is harmless when prediction stays disabled: the handler only bumps a number and clears a field, and `GetRaimPrediction` still returns null. Tests should pin down three cases: an event raised during generation makes the next reuse request generate anew, an event after generation does the same when prediction was disabled at construction, and reuse without any event in between returns the same path.

@@ -34,22 +34,26 @@
         /// m_CreatedPdf.
         /// </summary>
         private object m_Lock = new object();
+        /// <summary>
+        /// Number of CalculationEnded events seen so far. GetRaimPrediction compares it before and
+        /// after a generation to find out whether a calculation ended in between.
+        /// </summary>
+        private int m_EndedCalculations;
 
 
         public CRaimPredictionController(CFlightDataController flightController)
         {
             m_FlightController = flightController;
-            // The enabled check runs only once, here; if prediction is disabled at construction,
-            // the handler is never attached and the cached path is never cleared by later
-            // calculations.
-            if (RaimPredictionEnabled())
-            {
-                m_FlightController.CalculationEnded += flightController_CalculationEnded;
-            }
+            // Attached even if prediction is disabled right now: GetRaimPrediction checks again on
+            // every call, so a path may be cached later and must then be cleared by calculations.
+            m_FlightController.CalculationEnded += flightController_CalculationEnded;
         }
 
         private void flightController_CalculationEnded(object sender, System.EventArgs e)
         {
+            // m_Lock is not taken, so a calculation never waits for a running generation. The
+            // count must be raised before the path is cleared; GetRaimPrediction relies on that.
+            System.Threading.Interlocked.Increment(ref m_EndedCalculations);
             m_CreatedPdf = null;
         }
 
@@ -65,11 +69,16 @@
                 try
                 {
                     // Reuse returns the cached path as is, without checking that the file still
-                    // exists on disk.
-                    if (reuseExisting && !string.IsNullOrEmpty(m_CreatedPdf))
+                    // exists on disk. The field is read once, as a calculation may clear it at any
+                    // moment.
+                    string createdPdf = m_CreatedPdf;
+                    if (reuseExisting && !string.IsNullOrEmpty(createdPdf))
                     {
-                        return m_CreatedPdf;
+                        return createdPdf;
                     }
+
+                    // Noted before any flight data is read for the request.
+                    int endedCalculations = System.Threading.Interlocked.CompareExchange(ref m_EndedCalculations, 0, 0);
 
                     // When prediction is disabled, null is returned without any log entry.
                     if (RaimPredictionEnabled())
@@ -91,13 +100,21 @@
                             // The name holds both airport identifiers, the departure time as
                             // day-of-month, hour and minute, and the current UTC time to the
                             // second.
-                            return
+                            string filePath =
                                 SavePdfFile(prediction.Pdf,
                                             string.Format("Raim Prediction {0} - {1} {2} ({3}).pdf",
                                                           m_FlightController.FlightSpec.DepartureAirport.Identifier,
                                                           m_FlightController.FlightSpec.DestinationAirport.Identifier,
                                                           m_FlightController.FlightSpec.DepartureTime.ToString(("ddHHmm")),
                                                           System.DateTime.UtcNow.ToString("yyMMdd HHmmss")));
+
+                            // A calculation that ended during the generation may have outdated the
+                            // request, so this file must not be handed out by a later reuse.
+                            if (System.Threading.Interlocked.CompareExchange(ref m_EndedCalculations, 0, 0) != endedCalculations)
+                            {
+                                m_CreatedPdf = null;
+                            }
+                            return filePath;
                         }
                         // Reached only when the manager reports the prediction did not succeed.
                         ASLogManager.Instance.GetLogger(typeof(ASObserverPattern.ASSubject)).CriticalError("Raim Prediction failed");
